The CSV row built by a fusion splicer log's ToString is not always well formed. With a FiberCount of 0 the row ends in a stray comma, which adds a phantom empty column. The method also throws when Fibers is null, as it is for a log read back from SQLite where only FibersString is stored, or when a fiber slot is empty or beyond the array. Export should instead produce a clean row of seven general fields plus six per counted fiber, using the stored JSON when needed and empty fields for fibers without data.

Today ToString builds the row in two stages. A loop over 0 to FiberCount - 1 concatenates six escaped, unit-suffixed fields per fiber into fdInfo, with a comma after every group except the last. A single format string then lays out seven general fields followed by a comma and fdInfo. That final comma is written unconditionally, and the existing comment already admits the result: with FiberCount at 0 the row ends in a comma. A CSV reader counts that as an eighth, empty column, so a log without fibers gets a different column count from what the layout promises.

The second weakness is in how the loop reaches the fibers. It indexes Fibers[i] directly, so it needs a non-null array with at least FiberCount non-null entries. Fibers carries Ignore, so SQLite neither stores nor loads it; only FibersString, the JSON form, comes back from the table. The view model that creates logs allocates a Fiber array of the maximum size and serializes it into FibersString, so the JSON can hold null slots. The detail view model also replaces fibers with new Fiber() in places, which suggests missing entries do occur. The loading code probably deserializes FibersString when it is present, but that has to be checked, and ToString should not depend on every caller having done so. A null array, a short array or a null slot each end in a NullReferenceException or an IndexOutOfRangeException instead of a row.

The root cause of the first problem is that separators are managed by hand in two places that do not know about each other. The loop handles commas between fiber groups, and the outer format string adds one before the fiber part regardless of whether anything follows. Patching the format with a conditional comma would work, but it keeps the fragile split. I prefer to collect every field in one List<string> and join it with string.Join(","). A comma then only ever sits between two fields, so no count of fibers can leave a dangling one, and the separate trailing-comma test in the loop goes away.

Field order and content stay as they are. The seven general fields go in first, in the same order: LogDate.ToString(), ModeTitle, Comment, Latitude and Longitude (null, and so empty, when the value is 361), FiberAngle with "°" and OffsetCoreFINISH with "μm". Each fiber then contributes the GetErrorIndivFS result, Loss with "dB", the two cleave angles with "°", Gap and OffseCladFINISH with "μm", all still passed through CSVFormatHelper.ValidateCsvFormat. Only the gluing changes, so every row that used to come out with at least one fiber comes out byte for byte the same.

For the missing array I add a private method that returns Fibers when it is set and otherwise deserializes FibersString with JsonConvert. Newtonsoft.Json is already imported at the top of the file, and the creating view model serializes the same Fiber[] type with JsonConvert, so reading it back as Fiber[] matches the stored shape. I deliberately do not assign the result to Fibers: a ToString that mutates the object would be surprising, and whoever loads the log keeps control over that property.

If FibersString is null or empty there is nothing to read, and the method returns null. If the JSON cannot be parsed, JsonConvert throws a JsonException; I catch exactly that type and treat the log as having no fiber data rather than letting an export of many logs fail on one bad row. I do not catch anything broader, so genuine programming errors still surface.

The other option the code suggests is to stop the loop at the array's length or skip null slots. That would quietly shorten the row, and every column after a missing fiber would shift left under the wrong header. Since FiberCount is what defines the row layout, I keep iterating to FiberCount and let a slot that is beyond the array or holds null contribute six empty fields. The row width then always stays at seven plus six times FiberCount.

For those empty fields I pass null through ValidateCsvFormat, the same way the coordinate fields already do, because the existing comment documents that the helper turns null into an empty string. The count of six moves into a named constant used by the empty case, so it sits next to the six real fields in the helper and makes the relationship plain.

Per-fiber formatting moves into a small static helper that takes the list and one Fiber. The loop body then just picks the slot, or null when the index is at or past fibers.Length, and hands it over. The comment that described the units and the GetErrorIndivFS column moves with the code onto that helper, and the comment that admitted the trailing comma is rewritten to say that joining prevents it.

Two examples make the difference concrete. Take a log with FiberCount 0, ModeTitle "SM", no comment, both coordinates at 361, FiberAngle 0 and OffsetCoreFINISH 0. Today the row is the date, then "SM", three empty fields, "0°", "0μm" and a final comma. With joining, it stops after "0μm". Now take FiberCount 2 with Fibers holding one filled entry followed by null. Today the loop reaches Fibers[1].ErrorIndiv and throws. With the change, the first group comes out as before and the second is six empty fields, so the row still has nineteen fields.

A log read from the database with Fibers null and FibersString holding a two-element JSON array now yields the same row as the log did before it was saved. If FibersString is also null, every fiber group is empty instead of the call throwing. These are the only changes a caller can notice: the missing trailing comma for FiberCount 0, and rows in place of exceptions. The file's header comment and the doc on Fibers are updated to describe the JSON fallback and the empty groups.

I leave the culture-sensitive formatting of dates and numbers alone. It affects what the values look like, not how many fields there are, and changing it would alter exported content beyond this fix. ErrorIndiv being null is also left to GetErrorIndivFS, since what that helper does with null is outside this file. A negative FiberCount still produces no fiber groups, and with joining it no longer leaves a trailing comma either.

Tests should pin the field count of seven plus six times FiberCount for FiberCount 0, 1 and 2. They should check that a FiberCount 0 row does not end in a comma, and that a fully populated log gives exactly the row the old code produced. Further cases: Fibers null with valid FibersString matches the populated result, Fibers null with FibersString null gives empty groups, malformed JSON gives empty groups, and a null slot or an array shorter than FiberCount gives six empty fields at the right position.

@@ -2,6 +2,9 @@
  * Defines a fusion splicer log entry stored through SQLite and the per-fiber measurements it
  * carries. FusionSplicerLog.ToString builds one CSV row: seven general fields followed by six
  * unit-suffixed fields for each of FiberCount fibers, every value escaped through CSVFormatHelper.
+ * Fields are joined with single commas, so the row never ends in a separator. When Fibers is null
+ * the fibers are read from the JSON in FibersString, and a fiber slot without data is written as
+ * six empty fields so later columns keep their place.
  * Fiber holds one fiber's measurements, and only its ErrorIndivString raises change notifications.
  */
 using System;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Excluded from the SQLite table by Ignore, so Fibers is not stored or loaded there;
-        /// FibersString is a stored column.
+        /// FibersString is a stored column. ToString reads the fibers from FibersString when this
+        /// array is null.
         /// </summary>
         [Ignore]
         public Fiber[] Fibers { get; set; }
@@ -49,38 +53,85 @@
         [NotNull]
         public uint FusionSplicerId { get; set; }
 
+        private const int FieldsPerFiber = 6;
+
         public override string ToString()
         {
-            string fdInfo = "";
-            // Reads Fibers[0] to Fibers[FiberCount - 1], so Fibers must hold at least FiberCount
-            // entries. Units are appended as text, so a Loss of 0.02 becomes "0.02dB", and the
-            // error column comes from Utils.GetErrorIndivFS applied to ErrorIndiv.
+            List<string> fields = new List<string>();
+
+            // A coordinate of 361 is written as an empty field, because the helper turns null into
+            // an empty string.
+            fields.Add(CSVFormatHelper.ValidateCsvFormat(LogDate.ToString()));
+            fields.Add(CSVFormatHelper.ValidateCsvFormat(ModeTitle));
+            fields.Add(CSVFormatHelper.ValidateCsvFormat(Comment));
+            fields.Add(CSVFormatHelper.ValidateCsvFormat(Latitude == 361d ? null : Latitude.ToString()));
+            fields.Add(CSVFormatHelper.ValidateCsvFormat(Longitude == 361d ? null : Longitude.ToString()));
+            fields.Add(CSVFormatHelper.ValidateCsvFormat(FiberAngle + "°"));
+            fields.Add(CSVFormatHelper.ValidateCsvFormat(OffsetCoreFINISH + "μm"));
+
+            // One group per slot from 0 to FiberCount - 1. A slot past the end of the array or
+            // holding no fiber still gets its six fields, left empty.
+            Fiber[] fibers = ResolveFibers();
             for (int i = 0; i < FiberCount; i++)
             {
-                fdInfo += string.Format("{0},{1},{2},{3},{4},{5}{6}"
-                                        , CSVFormatHelper.ValidateCsvFormat(Utils.Utils.GetErrorIndivFS(Fibers[i].ErrorIndiv))
-                                        , CSVFormatHelper.ValidateCsvFormat(Fibers[i].Loss + "dB")
-                                        , CSVFormatHelper.ValidateCsvFormat(Fibers[i].CleaveLeft + "°")
-                                        , CSVFormatHelper.ValidateCsvFormat(Fibers[i].CleaveRight + "°")
-                                        , CSVFormatHelper.ValidateCsvFormat(Fibers[i].Gap + "μm")
-                                        , CSVFormatHelper.ValidateCsvFormat(Fibers[i].OffseCladFINISH + "μm")
-                                        , (i != FiberCount - 1) ? "," : "");
+                Fiber fiber = (fibers != null && i < fibers.Length) ? fibers[i] : null;
+                AddFiberFields(fields, fiber);
             }
 
-            // A coordinate of 361 is written as an empty field, because the helper turns null into
-            // an empty string. The fiber part is appended without a leading comma check, so a
-            // FiberCount of 0 leaves the row ending in a comma.
-            string rsInfo = string.Format("{0},{1},{2},{3},{4},{5},{6},{7}"
-                                          , CSVFormatHelper.ValidateCsvFormat(LogDate.ToString())
-                                          , CSVFormatHelper.ValidateCsvFormat(ModeTitle)
-                                          , CSVFormatHelper.ValidateCsvFormat(Comment)
-                                          , CSVFormatHelper.ValidateCsvFormat(Latitude == 361d ? null : Latitude.ToString())
-                                          , CSVFormatHelper.ValidateCsvFormat(Longitude == 361d ? null : Longitude.ToString())
-                                          , CSVFormatHelper.ValidateCsvFormat(FiberAngle + "°")
-                                          , CSVFormatHelper.ValidateCsvFormat(OffsetCoreFINISH + "μm")
-                                          , fdInfo
-                                         );
-            return rsInfo;
+            // Fields are joined with a comma only between neighbours, so a FiberCount of 0 ends
+            // the row with the OffsetCoreFINISH field rather than a trailing comma.
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Appends the six fields of one fiber. Units are appended as text, so a Loss of 0.02
+        /// becomes "0.02dB", and the error column comes from Utils.GetErrorIndivFS applied to
+        /// ErrorIndiv. A null fiber gives six empty fields.
+        /// </summary>
+        private static void AddFiberFields(List<string> fields, Fiber fiber)
+        {
+            if (fiber == null)
+            {
+                for (int i = 0; i < FieldsPerFiber; i++)
+                {
+                    fields.Add(CSVFormatHelper.ValidateCsvFormat(null));
+                }
+                return;
+            }
+
+            fields.Add(CSVFormatHelper.ValidateCsvFormat(Utils.Utils.GetErrorIndivFS(fiber.ErrorIndiv)));
+            fields.Add(CSVFormatHelper.ValidateCsvFormat(fiber.Loss + "dB"));
+            fields.Add(CSVFormatHelper.ValidateCsvFormat(fiber.CleaveLeft + "°"));
+            fields.Add(CSVFormatHelper.ValidateCsvFormat(fiber.CleaveRight + "°"));
+            fields.Add(CSVFormatHelper.ValidateCsvFormat(fiber.Gap + "μm"));
+            fields.Add(CSVFormatHelper.ValidateCsvFormat(fiber.OffseCladFINISH + "μm"));
+        }
+
+        /// <summary>
+        /// Returns Fibers when it is set. A log read back from SQLite has no Fibers, because that
+        /// property is ignored there, so the array is then read from the JSON in FibersString.
+        /// Null means no fiber data is available; unreadable JSON is treated the same way.
+        /// </summary>
+        private Fiber[] ResolveFibers()
+        {
+            if (Fibers != null)
+            {
+                return Fibers;
+            }
+
+            if (string.IsNullOrEmpty(FibersString))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Fiber[]>(FibersString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 
